An admin who edits a dashboard section cannot start a new, empty line from the rows collection. The collection builds its rows once, from the section's widget structures, and then only accepts rows made elsewhere. Any caller that wants another line has to know the section id and choose a row index, and nothing stops it from reusing an index that another row already has. Callers also cannot ask how many rows there are, or get a row by its position, without enumerating. The collection should be able to append an empty row to its own section, numbered consistently, and should offer count and positional access.

Today the constructor walks the widget structures that belong to `sectionId`. It always creates row 0 first. Each line break increments a local `rowIndex` and appends a new `DashboardSectionRow`. Every other structure goes into the current row's `DashboardWidgetStructures`. After construction, the only way to grow the collection is `Add(IDashboardSectionRow)`, which takes a finished row. The section id and the running index are both locals of the constructor, so they are gone by then. A caller that wants to append a line has to rebuild both, and the collection cannot help keep the numbering sane.

Row creation is currently inlined twice in the constructor, as `list.Add(new DashboardSectionRow(sectionId, rowIndex, widgetStructures))`. I want a single private helper that builds a row for this collection's section, gives it the next index, appends it and returns it. The constructor's two call sites and a new public `AddRow()` can all share that helper. To make this work, the section id becomes a readonly field, and the local `rowIndex` becomes a field `nextRowIndex` that advances each time the collection creates a row.

One simpler option is to derive the next index from `list.Count`. During construction that gives the same numbers, because before each append the count equals the index the old code would use. After a `Remove` it breaks, though. Take rows 0, 1 and 2, remove row 1, and then append: the count is 2, so the new row would get index 2 while the old row 2 still exists. A counter that only grows avoids this. The worst case becomes a gap in the numbering (0, 2, 3), never a duplicate. I prefer a gap because nothing in this collection relies on the indices being dense.

Rows passed to `Add` keep whatever index their creator gave them, and the counter does not account for them. That method stays exactly as it is. It is the caller's escape hatch, and changing its meaning would affect code that relies on it today.

Here is an example. A section with id 5 has the structures A, a line break, then B. Under the present lines this gives row 0 holding A and row 1 holding B. The same input under the new lines gives the same two rows with the same indices, and `nextRowIndex` ends at 2. A section with no structures still gets its single empty row 0, as the existing comment promises. Two consecutive line breaks still produce an empty row between them, because each break still creates exactly one row. Calling `AddRow()` on the first example appends an empty row with index 2 and raises the count to 3.

Positional access is the other half of making the collection usable by an editor. `Count` returns the list's count. A read-only indexer returns the row at a position in display order. I leave bounds checking to the list, so an out-of-range position throws the usual `ArgumentOutOfRangeException`. The class gains members but keeps its interface. The construction in `DashboardSection`, `new DashboardSectionRows((int)Id, widgetStructureList)`, compiles and behaves as before. Enumeration order and `WidgetLastModifiedDate` are untouched.

Inside the constructor, the parameter `sectionId` shadows the new field. I assign the field explicitly with `this.sectionId`. The filter lambda keeps using the parameter, which holds the same value. The helper reads the field, so rows created later by `AddRow()` carry the same section id as those built at construction. The line-break comment about empty rows stays true. The comment about row 0 also stays true, because the first row is still created before the loop and gets index 0 from the freshly initialised counter.

A test should cover several cases. Building from A, break, B should give a count of 2. `AddRow()` should raise the count to 3 and return the same row as the last one enumerated. Removing the middle row and then calling `AddRow()` should not produce a duplicate index; if the row exposes its index, the new row should get 2 in the first example and 3 after one append. Indexing one past the end should throw. An empty section should still yield a count of 1.

@@ -18,13 +18,20 @@
 
         private List<IDashboardSectionRow> list = new List<IDashboardSectionRow>();
 
+        private readonly int sectionId;
+
+        // Index handed to the next row created by this collection. It only grows, so removing a
+        // row never leads to a later row reusing the index of one that still exists.
+        private int nextRowIndex;
+
         public DashboardSectionRows(int sectionId, IDashboardWidgetStructures widgetStructureList)
         {
+            this.sectionId = sectionId;
+
             // Create the first row, so that we can add widgets there
             var widgetStructures = new DashboardWidgetStructures();
             // Row 0 always exists, even when the section has no widgets.
-            var rowIndex = 0;
-            list.Add(new DashboardSectionRow(sectionId, rowIndex, widgetStructures));
+            CreateRow(widgetStructures);
 
             // Loop through all widget structures for the section
             // If line break != null, create new row, else add to current row
@@ -35,9 +42,8 @@
                 {
                     // A line break is not stored as a widget; it only ends the current row, so two
                     // in a row give an empty row.
-                    rowIndex++;
                     widgetStructures = new DashboardWidgetStructures();
-                    list.Add(new DashboardSectionRow(sectionId, rowIndex, widgetStructures));
+                    CreateRow(widgetStructures);
                 }
                 // Insert a widget
                 else
@@ -57,6 +63,33 @@
             list.Remove(section);
         }
 
+        /// <summary>
+        /// Number of rows, including empty ones.
+        /// </summary>
+        public int Count { get { return list.Count; } }
+
+        /// <summary>
+        /// Row at the given position in display order.
+        /// </summary>
+        public IDashboardSectionRow this[int position] { get { return list[position]; } }
+
+        /// <summary>
+        /// Appends a new, empty row at the end of the section and returns it, so that widgets
+        /// can be placed on a line of their own.
+        /// </summary>
+        public IDashboardSectionRow AddRow()
+        {
+            return CreateRow(new DashboardWidgetStructures());
+        }
+
+        private IDashboardSectionRow CreateRow(DashboardWidgetStructures widgetStructures)
+        {
+            var row = new DashboardSectionRow(sectionId, nextRowIndex, widgetStructures);
+            nextRowIndex++;
+            list.Add(row);
+            return row;
+        }
+
         public IEnumerator<IDashboardSectionRow> GetEnumerator()
         {
             return list.GetEnumerator();
